Cancelling a health check while the estimate headers table is being checked for duplicates or orphaned records does not take effect until every finding of the running query is reported. On a company whose customer, contract or department keys are largely missing, that can mean one error per estimate header after the user has asked to stop. Cancelling should end reporting at the next row in all of these checks, as it already does in the invalid values scan. A run that is not cancelled must report exactly the same findings, messages and timings as today.

The comment at the top of this code states the gap itself: cancellation is tested before each row of the first scan and before each later query, but not inside the duplicate or orphan read loops. So the first stage stops promptly, while the later stages only notice a cancel once the query they are on has been read to its end. I want the later stages to behave like the first.

The cause is simple. Each later loop is `while (childReader.Read())`, and nothing in its body looks at `HealthCheckerFeedback.Result.ProcessCancelled`. That flag is consulted just before each orphan lookup begins, in the `if` that also tests for the foreign key column, so a cancel skips lookups that have not started yet. The comment above the orphan section says as much: the remaining lookups stop, but not one already being read.

The orphan lookups are where this hurts most. The join selects `child.*` for every header whose key has no parent, so it returns one row per offending header, not one per missing key. If a parent table is empty, every header with a non-blank key comes back, and each one is logged as an error. A user who sees the first few errors, understands the problem and cancels still has to sit through the rest. The duplicate queries are grouped, so they usually return less, but a table loaded twice would yield one report for every pair of `jh_estdoc` and `jh_phase`, and that loop deserves the same treatment.

Take three headers whose `jh_account` values are A100, B200 and C300, none of them present in `sname`, with the user cancelling just after the first error is logged. Today the loop carries on, and errors for B200 and C300 follow. With the flag tested ahead of `Read()`, the loop ends after A100, the reader is closed, and the end time for that lookup is still logged. The `jcntr` and `jdept` lookups are then skipped by the tests that already guard them.

Take the same three headers with no cancel. Today `recordCount` is 0 for A100, so its error is passed `true` as the last argument, and B200 and C300 get `false`. The new loop keeps the same counter, the same reset at 100000 and the same arguments, so the three errors come out in the same order with the same text. That equality matters as much as the cancel itself, because people probably compare the results of one run with another.

I could put the extra condition into each of the three orphan loops and leave everything else alone. I prefer not to, because those three blocks are one piece of logic written three times. They differ only in the foreign key column, the parent table and the parent key column: `jh_account` against `sname.sn_account`, `jh_cntract` against `jcntr.jc_cntract`, and `jh_prjdept` against `jdept.jm_code`. A stopping rule that has to be right in three copies is one that can later be changed in two of them. One method taking those three names holds the loop once, and each call reads as a statement of the relationship being checked.

The duplicate checks I leave in place, with only the loop condition changed. There are two of them, their loops are already short, and they differ in the grouping query, the message, and the key fields and captions they pass. Folding them into the same method would need a callback to build the message and more parameters than the shared lines are worth. Testing the flag in each `while` gives the behaviour I want without that machinery.

The order of the two operands matters. The flag goes first, so once a cancel is seen no further row is fetched. With `Read()` first, one more row would be pulled from the server only to be dropped. Checking per row should cost very little next to logging an error for that row, so I see no reason to test only every so many rows.

The timing pair moves into the shared method together with the loop. I do not use an early return when the cancel is seen, because the `LogEndTime` that matches the `LogStartTime` for that parent has to run however the loop ends. Leaving the loop through its condition falls naturally into `Close()` and then the end time. The same holds when the parent table lacks its key column or when `GetDataReader` gives back null: no row is read, but both time entries are written, as they are now.

The timing names have to stay byte for byte what they are, since whatever summarises them probably matches on the text. With `parentTable` set to `sname`, the interpolated name is `DHC.Table.jehead,sname,Orphans`, and the other two follow in the same way. The integrity message likewise names the parent table and shows the key through `ToKeyDisplayText()`, so its wording comes out the same for each of the three.

Building the SQL from the three names gives the same statement text as the literals do now, including the test that leaves out blank keys. NULL keys stay out too, since a comparison of NULL with an empty string is not true. The names are fixed strings written in the calling code and never come from data, so the query remains constant for each lookup. I use a verbatim interpolated string to stay close to how the queries are written today.

There is a limit I should be honest about. The flag is only looked at between rows, so a cancel that arrives while the server is still working on the join waits until the first row comes back. Closing a `SqlDataReader` early can also take time, because the provider may have to work through the rows it has not delivered. Cutting that short would mean cancelling the command behind the reader, which this method does not hold. What goes away for certain is the logging of every remaining finding, which is likely the slower and noisier part.

Nothing changes for the caller. The all-tables validation calls `ValidateTable_jehead()` without arguments, and only when the run is not already cancelled, so the signature stays as it is. The new method is private and carries the table name as a suffix, in the same style, which should keep it from clashing with members in other parts of this partial class. The two comments that describe the old cancellation behaviour become false, so both need new wording.

A test needs a small SQL Server company database, since the code works on a real `SqlDataReader`. I would load several headers with missing accounts, trigger the cancel from the first reported error, and assert that exactly one `sname` error appears, that its end time is logged, and that nothing is reported for `jcntr` or `jdept`. The same trick with two duplicated pairs of `jh_estdoc` and `jh_phase` pins the grouped loop. Finally, an uncancelled run with one orphan for each of the three parents should be compared with today's output, message by message, because a swapped argument in one of the three calls is the most likely mistake here.

@@ -4,8 +4,8 @@
  * columns to test from the fields the table actually has and the rules that are enabled, then
  * reads all rows once to check unreadable values, very old dates, empty key columns and numeric
  * ranges. Second it runs grouped queries for duplicate keys. Third it runs left-join queries for
- * child rows with no parent in sname, jcntr or jdept. Cancellation is tested before each row of
- * the first scan and before each later query, but not inside the duplicate or orphan read loops.
+ * child rows with no parent in sname, jcntr or jdept. Cancellation is tested before each later
+ * query and before each row read in all three stages.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +473,7 @@
 						if (childReader != null)
 						{
 							int recordCount = 0;
-							while (childReader.Read())
+							while (!HealthCheckerFeedback.Result.ProcessCancelled && childReader.Read())
 							{
 								// recordCount == 0 marks the first report, and because the counter
 								// resets at 100000 the flag is true again on reports 1, 100001,
@@ -501,7 +501,7 @@
 						if (childReader != null)
 						{
 							int recordCount = 0;
-							while (childReader.Read())
+							while (!HealthCheckerFeedback.Result.ProcessCancelled && childReader.Read())
 							{
 								// Each report shows the repeated id value and uses the same
 								// first-report flag that recurs every 100000 rows.
@@ -521,108 +521,22 @@
 				}
 
 				// Each parent table has its own timing pair and its own cancellation test, so a
-				// cancel stops the remaining lookups but not one already being read.
+				// cancel ends the lookup being read and skips the remaining ones.
 				if (DoCheckRule(HealthCheckerRuleTypes.CheckForOrphans))
 				{
 					if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("jh_account"))
 					{
-						HealthCheckerFeedback.LogStartTime("DHC.Table.jehead,sname,Orphans");
-
-						HealthCheckerFeedback.LogPhaseMessage($"Checking for orphaned records");
-
-						// If the parent table lacks its key column, the query is skipped but the
-						// timing pair is still logged.
-						var parentFields = Database.GetAllFieldNames("sname", "jehead");
-						if (parentFields.Contains("sn_account"))
-						{
-							// The left join returns child rows whose jh_account matches no sname
-							// row. Blank keys are excluded, and so are NULL keys, because NULL <>
-							// '' is not true in SQL.
-							SqlDataReader childReader = Database.GetDataReader(@"SELECT child.* FROM [jehead] child LEFT OUTER JOIN [sname] parent on child.[jh_account] = parent.[sn_account] where parent.[sn_account] is null and (child.[jh_account] <> '') ", "jehead");
-							if (childReader != null)
-							{
-								int recordCount = 0;
-								while (childReader.Read())
-								{
-									// The record is identified by estimate and phase, and the
-									// foreign key is shown through ToKeyDisplayText.
-									HealthCheckerFeedback.LogTableError("jehead", childReader, $"Referential integrity issue. No matching record can be found in 'sname' for foreign key '{childReader["jh_account"].ToKeyDisplayText()}'", "jh_estdoc|jh_phase", "Estimate|Phase", recordCount == 0);
-
-									recordCount++;
-									if (recordCount == 100000)
-										recordCount = 0;
-								}
-
-								childReader.Close();
-								childReader = null;
-							}
-						}
-
-						HealthCheckerFeedback.LogEndTime("DHC.Table.jehead,sname,Orphans");
+						ReportOrphans_jehead("jh_account", "sname", "sn_account");
 					}
 
 					if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("jh_cntract"))
 					{
-						HealthCheckerFeedback.LogStartTime("DHC.Table.jehead,jcntr,Orphans");
-
-						HealthCheckerFeedback.LogPhaseMessage($"Checking for orphaned records");
-
-						var parentFields = Database.GetAllFieldNames("jcntr", "jehead");
-						if (parentFields.Contains("jc_cntract"))
-						{
-							// This is the same orphan pattern against jcntr, matching jh_cntract
-							// to jc_cntract and leaving out blank and NULL contract keys.
-							SqlDataReader childReader = Database.GetDataReader(@"SELECT child.* FROM [jehead] child LEFT OUTER JOIN [jcntr] parent on child.[jh_cntract] = parent.[jc_cntract] where parent.[jc_cntract] is null and (child.[jh_cntract] <> '') ", "jehead");
-							if (childReader != null)
-							{
-								int recordCount = 0;
-								while (childReader.Read())
-								{
-									HealthCheckerFeedback.LogTableError("jehead", childReader, $"Referential integrity issue. No matching record can be found in 'jcntr' for foreign key '{childReader["jh_cntract"].ToKeyDisplayText()}'", "jh_estdoc|jh_phase", "Estimate|Phase", recordCount == 0);
-
-									recordCount++;
-									if (recordCount == 100000)
-										recordCount = 0;
-								}
-
-								childReader.Close();
-								childReader = null;
-							}
-						}
-
-						HealthCheckerFeedback.LogEndTime("DHC.Table.jehead,jcntr,Orphans");
+						ReportOrphans_jehead("jh_cntract", "jcntr", "jc_cntract");
 					}
 
 					if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("jh_prjdept"))
 					{
-						HealthCheckerFeedback.LogStartTime("DHC.Table.jehead,jdept,Orphans");
-
-						HealthCheckerFeedback.LogPhaseMessage($"Checking for orphaned records");
-
-						var parentFields = Database.GetAllFieldNames("jdept", "jehead");
-						if (parentFields.Contains("jm_code"))
-						{
-							// This is the same orphan pattern against jdept, matching jh_prjdept
-							// to jm_code.
-							SqlDataReader childReader = Database.GetDataReader(@"SELECT child.* FROM [jehead] child LEFT OUTER JOIN [jdept] parent on child.[jh_prjdept] = parent.[jm_code] where parent.[jm_code] is null and (child.[jh_prjdept] <> '') ", "jehead");
-							if (childReader != null)
-							{
-								int recordCount = 0;
-								while (childReader.Read())
-								{
-									HealthCheckerFeedback.LogTableError("jehead", childReader, $"Referential integrity issue. No matching record can be found in 'jdept' for foreign key '{childReader["jh_prjdept"].ToKeyDisplayText()}'", "jh_estdoc|jh_phase", "Estimate|Phase", recordCount == 0);
-
-									recordCount++;
-									if (recordCount == 100000)
-										recordCount = 0;
-								}
-
-								childReader.Close();
-								childReader = null;
-							}
-						}
-
-						HealthCheckerFeedback.LogEndTime("DHC.Table.jehead,jdept,Orphans");
+						ReportOrphans_jehead("jh_prjdept", "jdept", "jm_code");
 					}
 
 					// The overall orphan end time is logged whenever the rule is enabled, even if
@@ -635,5 +549,49 @@
 			// phase opened at the start.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Report the jehead rows whose foreign key has no matching row in a parent table
+		/// </summary>
+		/// <param name="foreignKey">The jehead column that holds the key</param>
+		/// <param name="parentTable">The table that should contain the key</param>
+		/// <param name="parentKey">The parent table column that the key must match</param>
+		private void ReportOrphans_jehead(string foreignKey, string parentTable, string parentKey)
+		{
+			HealthCheckerFeedback.LogStartTime($"DHC.Table.jehead,{parentTable},Orphans");
+
+			HealthCheckerFeedback.LogPhaseMessage($"Checking for orphaned records");
+
+			// If the parent table lacks its key column, the query is skipped but the timing pair
+			// is still logged.
+			var parentFields = Database.GetAllFieldNames(parentTable, "jehead");
+			if (parentFields.Contains(parentKey))
+			{
+				// The left join returns child rows whose foreign key matches no parent row. Blank
+				// keys are excluded, and so are NULL keys, because NULL <> '' is not true in SQL.
+				SqlDataReader childReader = Database.GetDataReader($@"SELECT child.* FROM [jehead] child LEFT OUTER JOIN [{parentTable}] parent on child.[{foreignKey}] = parent.[{parentKey}] where parent.[{parentKey}] is null and (child.[{foreignKey}] <> '') ", "jehead");
+				if (childReader != null)
+				{
+					int recordCount = 0;
+					// A cancel ends the loop between rows, so the reader is still closed and the
+					// end time is still logged below.
+					while (!HealthCheckerFeedback.Result.ProcessCancelled && childReader.Read())
+					{
+						// The record is identified by estimate and phase, and the foreign key is
+						// shown through ToKeyDisplayText.
+						HealthCheckerFeedback.LogTableError("jehead", childReader, $"Referential integrity issue. No matching record can be found in '{parentTable}' for foreign key '{childReader[foreignKey].ToKeyDisplayText()}'", "jh_estdoc|jh_phase", "Estimate|Phase", recordCount == 0);
+
+						recordCount++;
+						if (recordCount == 100000)
+							recordCount = 0;
+					}
+
+					childReader.Close();
+					childReader = null;
+				}
+			}
+
+			HealthCheckerFeedback.LogEndTime($"DHC.Table.jehead,{parentTable},Orphans");
+		}
 	}
 }
